A trigger option's value condition can only be checked as a yes or no: the caller learns that some changed property value matched, but never which one. On the legacy path the matching values are even collected and then thrown away. Code that wants to act on just the values that fired a trigger would have to repeat the matching itself.

Make it possible to get the changed values that satisfy an option, for both XML and legacy option text, without duplicates and without altering the list passed in. The existing yes/no check must keep its signature and its answers.

FilterByChangedPropertyValue looks at the option text and goes one of two ways. Text that begins with "<Options>" goes to DoApply, which reads a value, a condition ID and a case flag and passes the whole list to FilterByValue. Any other text goes to DoOldApply, which hands back a list of matches. Both ways end in a bool, so the one thing a caller cannot find out is which of the changed values was responsible.

The cause differs between the two ways. On the legacy side the information exists: target holds the matches, and the last line reduces it with Distinct, ToList and Any. On the XML side it never exists in this class, because FilterByValue is asked one question about the entire list and gives back one bool. So the legacy half only needs its list returned, while the XML half needs a different way of asking.

I want a second public entry point beside the existing one rather than a changed return type. The after-indexes-saved trigger negates the present result directly in an if, so turning the bool into a list would break it. An out parameter would force every caller to deal with a list it may not want. A separate static method with the same four parameters leaves today's call compiling as it is and makes the choice obvious where it is made.

For the XML path I put each changed value to FilterByValue in a list of its own and keep the value when the answer is yes. That leaves the meaning of condition IDs with the control, which already owns it. The alternative is to interpret the condition ID here and compare display names locally, but that would create a second implementation of the same rules, and the two would sooner or later disagree.

It is tempting to go further and let the yes/no method simply ask whether the new list is empty. I decide against it. Today the XML path makes a single call with the complete list, and a condition could in principle look at the list as a whole, or treat an empty list in a special way. Keeping DoApply on its one call means the existing answers cannot drift, and callers that only need the bool do not pay for one call per value.

Two methods now need the same three options with the same fallbacks: an empty value, an empty condition ID and case-insensitive matching. I move that reading into one private helper with out parameters, and the comment about fallbacks goes with it. If the reading were copied instead, a later change to a default could reach one method and miss the other, and then the list and the bool would contradict each other for the same option. The helper is also called once per request, before the loop, so the XML is not converted again for every value.

The "<Options>" test is in the same position. Both public methods have to choose the path by exactly the same rule, so I give the prefix a private constant and use it in both. The StartsWith call itself stays as it is, so the same texts count as XML as before.

Take an XML option whose value is "Open", with no case flag, and suppose its condition ID stands for equality. The changed values have the display names "Open", "Closed" and "open". Under the present lines isCaseSensitive falls back to false, FilterByValue receives all three values, and the caller gets true, with nothing to say that "Closed" had no part in it. With the new method the control is asked three times with one value each, and the result should be the values named "Open" and "open", in that order. The yes/no method still gives true.

On the legacy side, suppose DoOldApply returns a target that holds the same value twice. The present line removes the duplicate, sees one entry and answers true. The new method applies the same Distinct and returns a list with that one entry. If target is empty, the bool is false and the new list is empty rather than null, so a caller can loop over it straight away. I run Distinct over the XML result too, so both paths give the same promise, and what counts as a duplicate remains whatever equality PropValueAndType has.

The trigger passes in doc.PropValuesAddedTracker, which looks like state that belongs to the document, so the new method must not disturb it. Wrapping each value in a fresh list means that even if FilterByValue trims the list it is given, only the temporary one is affected. The result is a new list as well, so callers can sort or trim it freely. An empty input gives an empty result on the XML path without asking the control at all.

One assumption deserves a check in the control: that asking about one value gives the same verdict that value would contribute in a longer list. The file's own description says a true result means at least one changed value matched, which supports it, and it probably holds for every plain comparison. Any condition that weighs several values against each other would behave differently when asked value by value. That could only affect the new method, since the existing check still asks about the full list.

Tests should pin down both paths: an XML option matching some values but not others, one matching none, and a legacy option whose matches include a repeated value. Each should compare the returned values and their order, confirm that the input list has the same contents afterwards, and confirm that the yes/no method agrees with whether the list is empty. An XML text with no case flag is worth including, because it exercises the shared fallback through both entry points. The comments at the top of the file and on the yes/no method also need to say that the values themselves are now available.

@@ -3,8 +3,8 @@
  * text that begins with "<Options>" is parsed as XML into a value, a condition ID and a
  * case-sensitivity flag, and the match is left to the value-condition control's FilterByValue. Any
  * other text is read as a legacy string of operator name, dash, one digit and the search text, and
- * is matched here against each value's display name. Either path returns true as soon as at least
- * one changed value matched.
+ * is matched here against each value's display name. On either path a caller can ask whether at
+ * least one changed value matched, or ask for the matching values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 
         internal PropType IndexType = null;
 
+        // Option text that begins with this is XML. Any other text is a legacy string.
+        private const string XmlOptionPrefix = "<Options>";
+
         #endregion
         
         #region construction
@@ -41,12 +44,13 @@
 
         /// <summary>
         /// The result is a yes/no answer, not a filtered list. The legacy path builds its matches
-        /// and then only checks that the list is not empty.
+        /// and then only checks that the list is not empty. Callers that need the values themselves
+        /// use FindMatchingChangedPropertyValues.
         /// </summary>
         public static bool FilterByChangedPropertyValue(SessionBase session, List<PropValueAndType> changedValues
             , TriggerOptionClass changedPropertyValueOption, short userId)
         {
-            if (changedPropertyValueOption.Value.StartsWith("<Options>"))
+            if (changedPropertyValueOption.Value.StartsWith(XmlOptionPrefix))
             {
                 return DoApply(session, changedValues, changedPropertyValueOption.Value, userId);
             }
@@ -56,19 +60,70 @@
         }
 
         /// <summary>
+        /// Returns the changed values that satisfy the option, in the order they were passed and
+        /// without duplicates. The result is a new list, empty when nothing matched.
+        /// </summary>
+        public static List<PropValueAndType> FindMatchingChangedPropertyValues(SessionBase session, List<PropValueAndType> changedValues
+            , TriggerOptionClass changedPropertyValueOption, short userId)
+        {
+            List<PropValueAndType> target;
+
+            if (changedPropertyValueOption.Value.StartsWith(XmlOptionPrefix))
+                target = DoApplyPerValue(session, changedValues, changedPropertyValueOption.Value, userId);
+            else
+                target = DoOldApply(changedValues, changedPropertyValueOption);
+
+            return target.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Missing options fall back to an empty value, an empty condition ID and case-insensitive
         /// matching before FilterByValue is called with them.
         /// </summary>
+        private static void ReadValueCondition(string p, out string value, out string conditionId, out bool isCaseSensitive)
+        {
+            var options = Utility.ConvertXmlToOptions(p);
+            value = Utility.GetStringOption(options, FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.Value.ToString(), string.Empty);
+            conditionId = Utility.GetStringOption(options, FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.ConditionEnumId.ToString(), string.Empty);
+            isCaseSensitive = Utility.GetBoolOption(options, FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.IsCaseSensitive.ToString(), false);
+        }
+
+        /// <summary>
+        /// Asks the control once about the whole list, so the answer does not tell which value
+        /// matched.
+        /// </summary>
         private static bool DoApply(SessionBase session, List<PropValueAndType> changedValues, string p, short userId)
         {
-            var options = Utility.ConvertXmlToOptions(p);
-            var value = Utility.GetStringOption(options, FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.Value.ToString(), string.Empty);
-            var conditionId = Utility.GetStringOption(options, FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.ConditionEnumId.ToString(), string.Empty);
-            var isCaseSensitive = Utility.GetBoolOption(options, FormSelectPropertyTypeAndValue.FormSelectPropertyTypeAndValueOptionEnum.IsCaseSensitive.ToString(), false);
+            string value;
+            string conditionId;
+            bool isCaseSensitive;
+            ReadValueCondition(p, out value, out conditionId, out isCaseSensitive);
             
             bool anyMatch = UcWorkflowValueCondition.ucWorkflowValueCondition.FilterByValue(session, changedValues, conditionId, isCaseSensitive, value, null, userId);
 
             return anyMatch;
+        }
+
+        /// <summary>
+        /// FilterByValue gives one answer for a whole list, so each changed value is put to it in a
+        /// list of its own. The options are the same for every value and are read only once.
+        /// </summary>
+        private static List<PropValueAndType> DoApplyPerValue(SessionBase session, List<PropValueAndType> changedValues, string p, short userId)
+        {
+            string value;
+            string conditionId;
+            bool isCaseSensitive;
+            ReadValueCondition(p, out value, out conditionId, out isCaseSensitive);
+
+            var target = new List<PropValueAndType>();
+            foreach (var changedValue in changedValues)
+            {
+                var singleValue = new List<PropValueAndType> { changedValue };
+                if (UcWorkflowValueCondition.ucWorkflowValueCondition.FilterByValue(session, singleValue, conditionId, isCaseSensitive, value, null, userId))
+                    target.Add(changedValue);
+            }
+
+            return target;
         }
 
         /// <summary>
